When a photo is printed with zoom to fill, the layout always centres it, so whatever overflows the printable area is cut equally from opposite sides. A portrait with the face near the top loses part of the head, and nothing can prevent that. Let callers say which point of the image matters, and keep it as near the middle of the area as possible without leaving blank paper, including when the image is turned. A preview should also be able to learn which part will print and turn a drag into a new point. Callers that state no preference must get today's layout.

The position of the image is settled in GetImageRect, where both coordinates are the area's start plus half the difference between the area's length and the image's length. When the image fits, that difference is positive or zero and centring is what people expect. When the image fills, the difference is negative in one direction, and the same formula silently decides that half of the overflow goes on each side. Create takes the page, the margins, the image size and two flags, so a caller has no way to say anything about that choice.

The comment beside the scale already has a good example. A 600 by 400 area with a 300 by 300 image fills at 600 by 600 and starts 100 above the top. That loses the top sixth and the bottom sixth of the picture. If the subject sits in the top sixth it is gone, although the area could just as well show the image from its very top and lose only the bottom third.

I want the input to be a point in the image, not an alignment such as top or left. An alignment can only say one of three things per direction, and it is ambiguous once the image is turned: is top the top of the page or of the picture? A point given as fractions of the upright image, from 0,0 at the top left to 1,1 at the bottom right, describes the subject itself. It keeps its meaning when the paper, the margins or the orientation change, and it does not depend on pixel size.

The point becomes an optional last parameter of Create, null by default, and null means the centre. The document builder passes five arguments to Create today, and that call keeps compiling and keeps its meaning. A separate overload would do the same job, but it would leave two signatures to keep in step for no gain. I also expose the centre as CenterFocus, so a caller that wants to reset the choice has something to pass.

Placement works per direction, so one small helper, GetImageStart, can serve both. It first computes the centred start exactly as now. If the image does not overflow in that direction it returns that value, so the fitting case ignores the focus and stays centred. Otherwise it shifts the centred start by the image length times the distance of the focus from 0.5, which puts the chosen point on the middle of the area. It then clamps the result between the area's start minus the overflow and the area's start. Those two limits are the positions where one edge of the image touches the edge of the area, so no blank strip can appear.

With the 600 by 400 area and the square image, the overflow is 200 and the centred start is -100. A vertical focus of 0.4 adds 600 times 0.1, so the image starts at -40, and the point 240 down the image lies at 200, the middle of the area. A vertical focus of 0 would add 300 and give 200, which would leave the top of the area bare; the clamp brings it back to 0. The present formula gives -100 whatever the subject is.

I write the shift relative to the centred start on purpose. With a focus of 0.5 the added term is exactly zero, so the default path yields the very number it yields now, not one that differs in the last bit. The clamp does not disturb it either, because half the overflow always lies between none of it and all of it. This matters because nobody who leaves the focus out should see a different page.

The turned image needs care. The rotation is 90 degrees clockwise, and Create handles it by swapping width and height before placing the image. The focus has to turn as well. After a clockwise turn the top edge of the picture is on the right of the page and its left edge is at the top, so a point u,v of the upright image lies at 1 - v, u on the page. Using the point unturned would move the crop along the wrong direction, which is an easy mistake to miss with a square or centred example.

Take a 200 by 400 image turned onto a 600 by 400 area. It is placed as 400 by 200 and filled at a scale of 2, so it measures 800 by 400 with 200 of overflow across the page. Centred, it starts at -100 and loses an eighth at the top of the picture and an eighth at the bottom. With the focus at 0.5,0 the page focus is 1,0.5, the unclamped start is -500 and the clamp gives -200. The right edge then meets the right of the area, and the top of the picture survives whole.

A preview also has to show what will be kept, and working that out outside the layout would repeat the rotation mapping. VisibleImagePart therefore intersects the image rectangle with the printable one and reports the result as fractions of the upright image. For the turned example it gives 0,0 with a size of 1 by 0.75. A layout that crops nothing reports the whole image directly, which avoids rounding dust from the division, and an empty layout gives a zero rectangle because nothing prints.

The other half of a preview is dragging. GetImageFocus takes a distance on the page and returns the focus that would put the image there. It starts from where the image actually lies and not from the focus that was asked for. A focus of 0 in the square example is held at the edge, where the effective value is one third; measuring from 0 would make the user drag some way before anything moved. Dragging the centred square 60 down gives 0.4, which is the value that places it at -40. In a direction with no overflow the answer is 0.5, so a stray sideways movement is not remembered and does not surprise the user after a change of paper.

Values outside 0 to 1 need no separate treatment in Create. The overflow is never longer than the image, so 0 and 1 already reach the limits, and anything beyond them stops at the same place. GetImageFocus clamps its own result because a caller will probably keep it and pass it back. I leave a not-a-number focus alone; it is a caller's mistake and has no sensible place on the page.

The document builder and the PDF writer both read the rectangle from UnrotatedImageRect and clip to PrintableRect, so an off-centre image needs no new property there. What still has to be checked is that both turn the image about the centre of that rectangle and not about the centre of the page, since the two points no longer coincide in the filled direction. They probably do, because unequal margins would otherwise already misplace a turned image. The preview scale depends only on a width, which the focus does not alter.

Tests should pin the default first: the same inputs with no focus, and with CenterFocus, give identical rectangles for fit, fill and turned fill. Then the square example at 0.4, 0 and 1 vertically should start at -40, 0 and -200. The turned example with the focus at the top and at the bottom should start at -200 and 0, with the visible part checked each time, since that catches a mirrored mapping. Finally, a drag fed back through Create should move the image by the dragged distance within a small tolerance, and a drag past the edge should stop there.

@@ -1,9 +1,10 @@
 /*
  * Works out where an image lands on a printed page, in device-independent units at 96 per inch.
  * Create derives the printable area from the margins and decides whether to turn the image 90
- * degrees to match that area's orientation. It then fits or fills the image, centred in the area.
- * The resulting immutable layout offers the pre-rotation rectangle, a preview scale, and
- * conversions between DIPs and hundredths of an inch or tenths of a millimetre.
+ * degrees to match that area's orientation. It then fits the image centred in the area, or fills
+ * the area and crops around a chosen focus point of the image. The resulting immutable layout
+ * offers the pre-rotation rectangle, the part of the image that prints, the focus after a drag, a
+ * preview scale, and conversions between DIPs and hundredths of an inch or tenths of a millimetre.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 
     private const double PaperSizeTolerance = 2.0;
     private const double ClockwiseRotationAngle = 90.0;
+    private const double CenterFocusFraction = 0.5;
 
     /// <summary>
     /// 0.2 inch on every side, which is 19.2 DIPs.
@@ -25,6 +27,12 @@
     public static Thickness DefaultMargins { get; } = new Thickness(0.2 * DipsPerInch);
     
     public static Thickness NoMargins { get; } = new Thickness(0);
+
+    /// <summary>
+    /// The middle of the image; zoom to fill then crops equally from opposite sides.
+    /// </summary>
+    public static Point CenterFocus { get; } = new Point(CenterFocusFraction, CenterFocusFraction);
+
     /// <summary>
     /// Zero-size page, so IsEmpty is true; Create returns it for any page without area.
     /// </summary>
@@ -64,6 +72,31 @@
         }
     }
 
+    /// <summary>
+    /// Part of the image that lands inside the printable area, as fractions of the upright image:
+    /// 0,0 is its top left corner, and a layout that crops nothing gives 0,0 with size 1 by 1.
+    /// </summary>
+    public Rect VisibleImagePart
+    {
+        get
+        {
+            if (IsEmpty) return default;
+            if (!IsImageCropped) return new Rect(0, 0, 1, 1);
+
+            Rect visibleRect = Rect.Intersect(ImageRect, PrintableRect);
+            double left = (visibleRect.X - ImageRect.X) / ImageRect.Width;
+            double top = (visibleRect.Y - ImageRect.Y) / ImageRect.Height;
+            double width = visibleRect.Width / ImageRect.Width;
+            double height = visibleRect.Height / ImageRect.Height;
+
+            // After the clockwise turn the page runs left to right from the image's bottom edge to
+            // its top edge, and top to bottom from its left edge to its right edge.
+            return IsImageRotated
+                ? new Rect(top, 1.0 - left - width, height, width)
+                : new Rect(left, top, width, height);
+        }
+    }
+
     private PrintPageLayout(Size pageSize, Rect printableRect, Rect imageRect, double imageRotationAngle)
     {
         PageSize = pageSize;
@@ -72,12 +105,19 @@
         ImageRotationAngle = imageRotationAngle;
     }
 
+    /// <summary>
+    /// imageFocus is the point of the upright image to keep as near the middle of the printable
+    /// area as zoom to fill allows, in fractions from 0,0 at the top left to 1,1 at the bottom
+    /// right. It never uncovers the area and has no effect in a direction without overflow.
+    /// Null means CenterFocus.
+    /// </summary>
     public static PrintPageLayout Create(
         Size pageSize,
         Thickness margins,
         Size imageSize,
         bool isZoomToFill,
-        bool isRotateToFill)
+        bool isRotateToFill,
+        Point? imageFocus = null)
     {
         if (!HasArea(pageSize)) return Empty;
 
@@ -91,9 +131,12 @@
         Size imageRenderSize = shouldRotateImage
             ? new Size(imageSize.Height, imageSize.Width)
             : imageSize;
+        Point focus = imageFocus ?? CenterFocus;
+        // The focus turns with the image, whose top edge ends up on the right of the page.
+        Point pageFocus = shouldRotateImage ? new Point(1.0 - focus.Y, focus.X) : focus;
         // An image without area takes the whole printable rect.
         Rect imageRect = HasArea(imageRenderSize)
-            ? GetImageRect(printableRect, imageRenderSize, isZoomToFill)
+            ? GetImageRect(printableRect, imageRenderSize, isZoomToFill, pageFocus)
             : printableRect;
 
         return new PrintPageLayout(
@@ -115,6 +158,27 @@
         // can legitimately crop, but Zoom to Fit and None must still keep
         // the entire image inside the printable area.
         return Math.Min(1.0, UnrotatedImageRect.Width / DipsPerInch * ppi / imagePixelSize.Width);
+    }
+
+    /// <summary>
+    /// Focus to hand to Create so that the image moves by pageOffset DIPs from where it lies now,
+    /// as when it is dragged on a preview. A direction without overflow gives 0.5.
+    /// </summary>
+    public Point GetImageFocus(Vector pageOffset)
+    {
+        double x = GetFocusFraction(
+            PrintableRect.X,
+            PrintableRect.Width,
+            ImageRect.X + pageOffset.X,
+            ImageRect.Width);
+        double y = GetFocusFraction(
+            PrintableRect.Y,
+            PrintableRect.Height,
+            ImageRect.Y + pageOffset.Y,
+            ImageRect.Height);
+
+        // Turns the page point back into the upright image.
+        return IsImageRotated ? new Point(y, 1.0 - x) : new Point(x, y);
     }
 
     /// <summary>
@@ -150,13 +214,13 @@
             : new Rect(left, top, width, height);
     }
 
-    private static Rect GetImageRect(Rect area, Size imageSize, bool isZoomToFill)
+    private static Rect GetImageRect(Rect area, Size imageSize, bool isZoomToFill, Point pageFocus)
     {
         double fitScaleX = area.Width / imageSize.Width;
         double fitScaleY = area.Height / imageSize.Height;
         // Fit takes the smaller scale and fill the larger. For a 600 by 400 area and a 300 by 300
         // image, fit gives 400 by 400 placed 100 in from the left. Fill gives 600 by 600 placed
-        // 100 above the top, which overflows the area.
+        // 100 above the top for a centred focus, or anywhere from 0 to 200 above it for another.
         double scale = isZoomToFill
             ? Math.Max(fitScaleX, fitScaleY)
             : Math.Min(fitScaleX, fitScaleY);
@@ -164,12 +228,34 @@
         double height = imageSize.Height * scale;
 
         return new Rect(
-            area.X + (area.Width - width) / 2.0,
-            area.Y + (area.Height - height) / 2.0,
+            GetImageStart(area.X, area.Width, width, pageFocus.X),
+            GetImageStart(area.Y, area.Height, height, pageFocus.Y),
             width,
             height);
     }
 
+    private static double GetImageStart(double areaStart, double areaLength, double imageLength, double focus)
+    {
+        double centredStart = areaStart + (areaLength - imageLength) / 2.0;
+        double overflow = imageLength - areaLength;
+        if (overflow <= 0) return centredStart;
+
+        // Puts the focus on the middle of the area, but stops where an edge of the image meets the
+        // edge of the area. A focus of 0.5 adds nothing to the centred start.
+        return Math.Clamp(
+            centredStart + imageLength * (CenterFocusFraction - focus),
+            areaStart - overflow,
+            areaStart);
+    }
+
+    private static double GetFocusFraction(double areaStart, double areaLength, double imageStart, double imageLength)
+    {
+        if (imageLength <= areaLength) return CenterFocusFraction;
+
+        // The fraction of the image that lies on the middle of the area.
+        return Math.Clamp((areaStart + areaLength / 2.0 - imageStart) / imageLength, 0.0, 1.0);
+    }
+
     private static bool HasArea(Size size) => !size.IsEmpty && size.Width > 0 && size.Height > 0;
 
     private static bool IsLandscape(Size size) => size.Width > size.Height;
